The inspections report prints each inspection under its position, but nowhere says how many there are. Someone checking a long sheet against the workshop's list has to count headings by hand.

Let a caller ask for counts by setting a boolean `MostrarConteo` property before the report runs. The report title should then carry the total and each position title its own number, worded "1 inspección" or "3 inspecciones". An inspection that comes back in several rows counts once within its position, and the total is the sum of the positions. Without the property set, the printed report must stay as it is now.

The report loads all the rows for one sheet into `dtTable` in ReportStart and binds that table. Position and inspection groups then break on consecutive rows, as the comment beside the binding says. So the complete set of rows is in memory before the first section prints, yet nothing in the report says how many inspections it holds. The information is there and simply never reaches the paper.

What I want is a figure next to the report title and one next to each position title. Both of those sections print before the rows they summarise, and that decides most of the design. A running counter raised in FetchData or in the detail would only be right at the end of a group, too late for a header. Counting over the filled table, straight after `da.Fill(dtTable)`, gives every number before anything is formatted.

Putting the figures in the group footer is the obvious alternative, and there a running counter could seem to work. I am wary of it, because the engine probably has to fetch the next row before it knows that a group has ended, so `iPosicion` may already belong to the next position when the footer is formatted. The header already relies on `iPosicion` being current, as the comment in FetchData states, so looking up the count there adds no new assumption.

The unit to count is the inspection, not the row. The report groups by `inspeccionid`, which suggests that the stored function may return more than one row for the same inspection, though that still has to be checked in the database. Counting rows would overstate the number in that case. I therefore keep, for each position, the list of distinct ids seen, and the count is the length of that list. If the function only ever returns one row per inspection, the answer is the same and nothing is lost.

Take a sheet whose rows, as position and inspection pairs, are (1, 10), (1, 10), (1, 11) and (3, 12). Today the report title and the titles for positions 1 and 3 print with no number at all. With `MostrarConteo` set to true, position 1 shows "2 inspecciones", position 3 shows "1 inspección" and the report title shows "3 inspecciones". A plain row count would give three for position 1 and four for the total, which is not what the reader sees as inspections.

The total is the sum of the position counts. If one inspection id turned up under two positions, it would count once in each and twice in the total. I prefer that to a total that is distinct over the whole sheet, because the figures on the page then always add up, and a reader who sums the position titles gets the number at the top.

The cheapest way to show a position's count would be to append it to the text of `lblTitulo`. The comment in `grpPosicion_Format` rules that out: for a position other than 1, 2 or 3 the label keeps its previous text. Appending would then pile one count on top of another, so a position 4 after position 3 would carry both numbers. A separate label that is rewritten on every header has no such problem, and the titles themselves stay untouched.

That keeping of the old title also means that position 4 still prints whatever title came before it. I leave this alone, since it is a separate question from the counts. The new figure is still correct in that case, because it is looked up by the value of `iPosicion` and not by the title.

The feature has to be opt-in. The main sheet report, `rptHojaInspeccion`, builds this one with the connection and the sheet id and assigns it to a subreport, and that call must keep producing what it produces now. A property that is false by default does this without touching either constructor. An extra constructor argument would need doubling, because there is one constructor for an open connection and one for a connection string, whereas a property serves both.

I create the two labels at run time, in ReportStart, and only when the counts are wanted. Placing hidden labels in the designer code would also work, but it would put controls in every report and spread the feature over many more spots. When the option is off, the only new work is creating an empty dictionary with the report, one test in ReportStart and one null test in the position header, so the default output has no way to change. Adding controls in ReportStart is the usual place for it in ActiveReports, because the sections have not been laid out yet.

ReportStart may run more than once on the same instance, for example if a parent report renders the subreport again. The labels are therefore created only if they do not exist yet, while the table of counts is cleared and rebuilt and the total text is written each time. Because ids are counted once, the numbers also hold if the second `Fill` adds the same rows to a table that already has them.

An empty sheet needs no special branch. With no rows the total reads "0 inspecciones", which is a useful thing to print. If the engine still formats a position header, the lookup finds nothing for `iPosicion` and falls back to zero. A null position or inspection id fails in `Convert.ToInt32` while counting, and FetchData probably makes the same conversion on the same columns, so such data would fail either way, only a little earlier with the option on.

On layout, both labels are right-aligned and end at 7.4375 inches, with a width of 2 inches and a height of 0.1875. The titles are probably centred, so a short text at the right edge should leave them clear, and the small height should keep the labels inside the existing section heights. I would confirm this on a printed page with a two-digit count. The header comment of the class also gets a sentence on the option, because it describes what each event does.

A test should pin the default first: with the property untouched, neither section gains a control. Then, with it set to true, the sample rows above should give "2 inspecciones", "1 inspección" and a total of "3 inspecciones". Two more cases are worth having: a position outside 1 to 3, which must show its own count whatever its title says, and a sheet with no rows, whose total must read "0 inspecciones". The singular wording deserves its own check, since only the value one takes that path.

@@ -4,7 +4,8 @@
  * DataTable and binds it. FetchData copies each row's inspection id and position into fields,
  * which the position header then uses for its title and the detail uses to build three task
  * subreports. ReportEnd returns the connection to the pool only when the string constructor opened
- * it.
+ * it. When MostrarConteo is set, ReportStart also counts the inspections of each position, and the
+ * report title and the position titles show those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     private int iHojaInspeccionId=0;
     private int iInspeccionId = 0;
     private int iPosicion = 0;
+
+    /// <summary>
+    /// Distinct inspection ids of each position. Filled in ReportStart, only when the counts are
+    /// requested.
+    /// </summary>
+    private Dictionary<int, List<int>> dicConteo = new Dictionary<int, List<int>>();
+    private bool bMostrarConteo = false;
+    private Label lblConteoTotal;
+    private Label lblConteoPosicion;
 
     #endregion
 
@@ -91,6 +101,16 @@
     #endregion
 
     #region "	======================="
+    /// <summary>
+    /// When true, the report title shows the total number of inspections and each position title
+    /// shows its own. Set it before the report runs. False by default.
+    /// </summary>
+    public bool MostrarConteo
+    {
+      get { return this.bMostrarConteo; }
+      set { this.bMostrarConteo = value; }
+    }
+
     private void Detail_Format(object sender, EventArgs eArgs)
 		{
 			PgSqlCommand	psc = new PgSqlCommand("SELECT * FROM taller.reportes_sp_hojainspeccion_posicion_h(:inspeccionid);", pscConnection);
@@ -142,6 +162,14 @@
 
       da.Fill(dtTable);
 
+      if (this.bMostrarConteo)
+      {
+        // The titles print before the rows they summarise, so the counts are taken here from the
+        // whole table.
+        this.ContarInspecciones();
+        this.PrepararConteos();
+      }
+
       // Groups break whenever posicion_v or inspeccionid changes between consecutive rows, so the
       // row order returned by the stored function decides the grouping.
       this.DataSource = dtTable;
@@ -149,6 +177,15 @@
 
     private void grpPosicion_Format(object sender, EventArgs eArgs)
     {
+      // The count label exists only when ReportStart prepared the counts.
+      if (this.lblConteoPosicion != null)
+      {
+        List<int> lstInspecciones;
+        int iCantidad = this.dicConteo.TryGetValue(this.iPosicion, out lstInspecciones) ? lstInspecciones.Count : 0;
+
+        this.lblConteoPosicion.Text = this.TextoConteo(iCantidad);
+      }
+
       // Positions 1, 2 and 3 map to the front, central and rear titles. Any other value leaves the
       // label's previous text, which is "Zona" for the first group.
       switch (this.iPosicion)
@@ -165,6 +202,74 @@
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Collects the inspection ids of every position. An inspection that comes in several rows is
+    /// kept once within its position.
+    /// </summary>
+    private void ContarInspecciones()
+    {
+      this.dicConteo.Clear();
+
+      foreach (DataRow drFila in this.dtTable.Rows)
+      {
+        int iFilaPosicion = Convert.ToInt32(drFila["posicion_v"]);
+        int iFilaInspeccion = Convert.ToInt32(drFila["inspeccionid"]);
+        List<int> lstInspecciones;
+
+        if (!this.dicConteo.TryGetValue(iFilaPosicion, out lstInspecciones))
+        {
+          lstInspecciones = new List<int>();
+          this.dicConteo.Add(iFilaPosicion, lstInspecciones);
+        }
+
+        if (!lstInspecciones.Contains(iFilaInspeccion))
+        {
+          lstInspecciones.Add(iFilaInspeccion);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the count labels the first time and writes the total, which is the sum of the
+    /// position counts. The position label is written in grpPosicion_Format.
+    /// </summary>
+    private void PrepararConteos()
+    {
+      if (this.lblConteoTotal == null)
+      {
+        this.lblConteoTotal = this.CrearConteo(this.ReportHeader, "lblConteoTotal");
+        this.lblConteoPosicion = this.CrearConteo(this.grpPosicion, "lblConteoPosicion");
+      }
+
+      int iTotal = 0;
+      foreach (List<int> lstInspecciones in this.dicConteo.Values)
+      {
+        iTotal += lstInspecciones.Count;
+      }
+
+      this.lblConteoTotal.Text = this.TextoConteo(iTotal);
+    }
+
+    private Label CrearConteo(Section pSeccion, string sNombre)
+    {
+      Label lblConteo = new Label();
+
+      lblConteo.Name = sNombre;
+      lblConteo.Style = "text-align: right; font-style: italic; font-size: 9pt; ";
+      lblConteo.Left = 5.4375F;
+      lblConteo.Top = 0.09375F;
+      lblConteo.Width = 2F;
+      lblConteo.Height = 0.1875F;
+      pSeccion.Controls.Add(lblConteo);
+
+      return lblConteo;
+    }
+
+    private string TextoConteo(int pCantidad)
+    {
+      return pCantidad == 1 ? "1 inspección" : pCantidad.ToString() + " inspecciones";
     }
 
     private void rptHojaInspeccion_Inspecciones_ReportEnd(object sender, EventArgs eArgs)
